A blank measurement can inherit the result of whatever was there before. If an out-of-range value is deleted, the entry keeps its failed verdict and the cell keeps its red mark. The mark also survives clearing the control or switching to a signal without a value, and loading a saved result whose value is blank leaves the old number in place. Blank entries should look unmarked and carry the passing verdict a cleared entry has, including a stored zero once it is redisplayed as blank. The verdict must always belong to the value stored with it.

The verdict logic sits in CalculateVerdict, which does three things for a number: it colours the cell, puts 1 or 0 in its Tag, and writes passed into allData for the current signal. For a null or empty cell it does none of them and returns false. Neither LoadData nor UpdateData looks at that return value, so in practice a blank means "leave everything as it was". That is the root of the problem, because the same grid cell is reused for both signals and for successive values.

Take an entry of 5, assuming that lies above PASS_MAX. The present lines make the cell red, set Tag to 0 and set passed to false. Now the user deletes the text and UpdateData runs. CalculateVerdict returns early, and the value is then stored through GetCellValue(0, 1), which probably reads a blank as 0. The entry ends up with no value but passed still false. With the new lines the same deletion takes the blank branch: ForeColor goes back to Color.Empty, Tag becomes null and passed becomes true, so value and verdict agree again.

I pick true for a blank because ClearAll already does so: it sets each entry to 0.0 and passed to true. A user who deletes a number by hand should land in the same state as one who clears the control. Inventing a third "no verdict" state would touch the TableCell type and probably the saved results, which is far more than this needs.

The mark has the same flaw on other routes. Switching from a failing signal to one without a value makes LoadData write an empty string into the shared cell and then hit the early return, so the red colour and the Tag of 0 carry over to a signal that has nothing entered. ClearAll blanks the cells but never touches colour or Tag either. Both routes need the mark taken off, so a small ClearVerdictMark helper serves CalculateVerdict and ClearAll alike. I use Color.Empty rather than black because it lets the cell inherit its normal colour, instead of looking like a judged, passing value.

There is a second mismatch in UpdateData. The value comes from row 0, column 1, while the verdict comes from dataGridView.CurrentCell. The comment there relies on focus being kept in the value column, but that is a weak guarantee. If CurrentCell is null, the value is stored with no verdict worked out for it, and if it is a cell holding text that is no number, double.Parse throws. Fixing only the blank branch would leave this hole, since a blank value cell could still be judged by looking elsewhere.

So CalculateVerdict takes the signal instead of a cell and always examines the value cell in row 0. It also writes passed to the signal it is given, not to CurrentSignalType, so the value and the verdict in UpdateData go to the same entry by construction. The alternative of passing the right cell from UpdateData would cure the focus issue but keep the hidden dependence on which signal is current. The method is private and its result is ignored by LoadData and UpdateData, so I make it void. The comment in the radio button handler explains its order by that old dependence, so it has to be reworded; the order itself stays.

Loading needs its own correction. An empty or missing index1 currently leaves the entry as it was, so a control holding 1 for sine that loads a result with a blank sine still shows 1 afterwards. Unless the controller clears the viewer first, which still has to be checked, that mixes two results. I reset the entry before reading its elements, so the same load gives 0 and a passing verdict. The reset happens only when at least one element for that signal exists; a document without any leaves the entry alone, as today. Doing it once before the loop, not per element, keeps the rule that the last non-empty index1 wins among duplicates.

Zero deserves care, because LoadData shows a stored 0 as an empty cell. A typed 0 is still judged as a number while it stands in the cell, so with a PASS_MIN above zero it fails and turns red as before. Once the user switches away and back, the cell is blank and the entry now takes the blank verdict, where it previously kept the failure. That follows from 0 meaning "nothing entered", and telling a measured zero apart would need a different representation, so I leave that out.

The callers I know of read the amplitude, the output function and the pass limits and toggle EnableUI. None of that is involved here, and no public signature changes. The band comparison stays inclusive at both ends.

A test should enter a failing number, delete it, and check the stored verdict, the colour and the Tag together. It should also switch from a failing signal to an empty one, call ClearAll after a failure, and load a blank saved value over an existing number. Two more cases guard the limits of the change: a load without any element for a signal keeps its entry, and duplicates with one blank keep the non-empty value.

@@ -167,8 +167,14 @@
                 {
                     return true;
                 }
-                // If several elements share a name, the last one with a non-empty index1 wins. An
-                // empty or missing index1 leaves that entry as it was.
+                // The saved result replaces the entry, so a blank one must not keep the old value.
+                // Without any element for this signal, the entry stays as it was.
+                if (resultNodes.Count > 0)
+                {
+                    ResetEntry((SignalType)i);
+                }
+                // If several elements share a name, the last one with a non-empty index1 wins. If
+                // index1 is empty or missing in all of them, the entry stays blank.
                 foreach (XmlElement resultNode in resultNodes)
                 {
                     string index1 = resultNode.GetAttribute("index1");
@@ -198,6 +204,7 @@
                     {
                         // Blanks every column except the label column.
                         cell.Value = "";
+                        ClearVerdictMark(cell);
                     }
                     colIndex++;
                 }
@@ -205,8 +212,7 @@
 
             for (int i = 0; i < XML_RESULT_TABLE.Length; i++)
             {
-                allData[i].value = 0.0;
-                allData[i].passed = true;
+                ResetEntry((SignalType)i);
             }
         }
 
@@ -240,29 +246,26 @@
         {
             // A stored 0 is shown as an empty cell.
             dataGridView.Rows[0].Cells[1].Value = (allData[(int)signalType].value == 0 ? "" : allData[(int)signalType].value.ToString());
-            CalculateVerdict(dataGridView.Rows[0].Cells[1]);
+            CalculateVerdict(signalType);
         }
 
         private void UpdateData(SignalType signalType)
         {
-            // Uses the grid's current cell, which onDataGridViewCellEnter keeps in the value
-            // column.
-            CalculateVerdict(dataGridView.CurrentCell);
+            // The verdict and the value come from the same cell and go to the same entry.
+            CalculateVerdict(signalType);
             // Update data
             allData[(int)signalType].value = GetCellValue(0, 1);
         }
 
-        private bool CalculateVerdict(DataGridViewCell cell)
-        {
-            // For a null or empty cell, returns false and leaves the color, Tag and stored verdict
-            // unchanged.
-            if (cell == null || cell.Value == null)
-            {
-                return false;
-            }
-            if (cell.Value.ToString() == "")
-            {
-                return false;
+        private void CalculateVerdict(SignalType signalType)
+        {
+            // Always judges the value cell, whichever cell has the focus.
+            DataGridViewCell cell = dataGridView.Rows[0].Cells[COL_INDEX];
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // Nothing is entered, so no mark or verdict of an earlier value may remain.
+                ClearVerdictMark(cell);
+                allData[(int)signalType].passed = true;
             }
             else
             {
@@ -270,11 +273,22 @@
                 bool isWithinRange = (PASS_MIN <= (value) && (value) <= PASS_MAX);
                 cell.Style.ForeColor = isWithinRange ? System.Drawing.Color.Black : System.Drawing.Color.Red;
                 cell.Tag = isWithinRange ? 1 : 0;
-                // Writes the verdict to the currently selected signal, not to a signal passed in.
-                // Callers must therefore set currentSignalType before LoadData calls this method.
-                allData[CurrentSignalType].passed = isWithinRange;
-                return isWithinRange;
-            }
+                allData[(int)signalType].passed = isWithinRange;
+            }
+        }
+
+        private void ClearVerdictMark(DataGridViewCell cell)
+        {
+            // An empty color makes the cell inherit the grid's normal text color.
+            cell.Style.ForeColor = System.Drawing.Color.Empty;
+            cell.Tag = null;
+        }
+
+        private void ResetEntry(SignalType signalType)
+        {
+            // A value of 0 means that nothing has been entered, which counts as passed.
+            allData[(int)signalType].value = 0;
+            allData[(int)signalType].passed = true;
         }
 
         private void onSignalCheckedChanged(object sender, EventArgs e)
@@ -292,8 +306,7 @@
                 }
                 else if (button.Checked)
                 {
-                    // currentSignalType is updated before LoadData, so CalculateVerdict records
-                    // the verdict against the new signal.
+                    // The new signal becomes current before its value is put into the shared cell.
                     currentSignalType = (SignalType)button.Tag;
                     // When a new signal type is checked, load the value from that signal type.
                     LoadData((SignalType)button.Tag);
